The volume and brightness sliders in the system pane, and the earbud option sliders, can only be changed by dragging or with the keyboard. Turning the mouse wheel over them does nothing, which feels wrong in a compact pane where people expect to scroll to nudge a level. The wheel should move the slider under the pointer up or down by a sensible step per notch. Touchpads that send many small wheel deltas should not race through the range. Wheel changes must reach the audio, brightness and buds services exactly as a drag would.

Every slider handler in this view starts with the same gate: the view must be loaded (`_ready`) and `IsUserEditing(slider)` must be true. `IsUserEditing` only accepts a slider that has keyboard focus within it, or mouse or stylus capture within it. The gate is there so that values pushed into the sliders by bindings are not written back to the services. A plain WPF `Slider` does not respond to the mouse wheel at all, so a wheel turn over the volume slider today changes nothing. The event simply bubbles up, probably to whatever scroll viewer hosts the pane.

The obvious fix would be to listen for the wheel and set `slider.Value`. But any value set from code fails the `IsUserEditing` test, because a pointer hovering over a slider has neither focus nor capture. The change would be dropped silently by `Volume_ValueChanged`, `Brightness_ValueChanged` and `BudsOption_ValueChanged`. So the wheel handling has to tell those handlers, for the duration of one assignment, that this change is a user edit.

I will hook `PreviewMouseWheel` once on the control in the constructor rather than on each slider. The slider markup lives elsewhere, and the buds option sliders are probably generated from a template per row. One handler on the user control covers all of them without knowing their names. From `e.OriginalSource` I walk up to the nearest `Slider`, stopping at the control itself. For elements that are a `Visual` I use `VisualTreeHelper.GetParent`, which climbs out of the slider's own template (thumb, track) to the slider. Otherwise I use `LogicalTreeHelper.GetParent`, because `VisualTreeHelper` throws for content elements such as a `Run`. If no slider is found, or it is disabled, the event is left alone so that scrolling elsewhere in the pane keeps working.

To mark a change as a user edit, I set a `_wheelEditing` field around the assignment in a try/finally and reset it afterwards. `Slider.Value` raises `ValueChanged` synchronously, so the existing handlers run while the field is set. `IsUserEditing` becomes an instance method that also returns true when `_wheelEditing` is set and the slider is the one being wheeled (`_wheelSlider`). The reference check matters. If a service update pushes a new value into a different slider through a binding during that same call, the other slider must still be treated as a code change.

Nothing else changes for callers of `IsUserEditing`. The three handlers call it by its bare name, and that still resolves once it is an instance method. Only its doc comment becomes false, because it says code changes never count. I will reword it, and I will extend the file's header comment so it mentions the wheel.

For the step size I want a value that works for a 0–100 slider and for short option sliders. The volume handler's own comment says its slider runs 0–100, and brightness is probably the same since it works in percent. The buds option sliders are probably short integer ranges, because their value is rounded before it is sent. I will use a twentieth of the slider's range with a floor of one unit. A 0–100 slider then moves 5 per notch. A slider running from, say, 0 to 4 moves 1, which survives the rounding in `BudsOption_ValueChanged`. `SmallChange` and `LargeChange` are the alternative, but their defaults (0.1 and 1) are too small for the volume slider: a 0.1 move changes the volume by 0.001, well under the 0.01 threshold in `Volume_ValueChanged`, so the wheel would do nothing. The target is clamped to `Minimum`..`Maximum`.

Touchpads and smooth-scrolling mice send many events with small `Delta` values instead of one 120-unit notch. Treating every event as a full step would make the slider jump across its range on a light swipe. So I accumulate `Delta` in `_wheelDelta` per slider and convert whole multiples of `Mouse.MouseWheelDeltaForOneLine` (120) into notches, keeping the remainder. C# integer division truncates toward zero, so a downward total of -130 gives one notch down with -10 carried over. Reversing direction mid-gesture cancels naturally. When the pointer moves to a different slider, the accumulator restarts with that event's delta. When the view unloads, both `_wheelSlider` and `_wheelDelta` are cleared, next to the existing `_ready = false`. That turns the `Unloaded` lambda into a block.

When the pointer is over a slider, I mark the event handled even if it produces no notch yet or the slider is already at its limit. Otherwise the pane would scroll under the user's hand at the end of the range, or between partial touchpad deltas, which feels erratic. Over anything that is not a slider, the event is untouched.

Take an example with the volume slider at 50 and the audio volume at 0.50. Today a wheel notch up (Delta 120) leaves the slider at 50 and no call is made. With the new lines the accumulated 120 gives one notch. The step is max(1, 100/20) = 5, so the target is 55. `ValueChanged` fires with `_wheelEditing` set for this slider, `IsUserEditing` passes, and 0.55 differs from 0.50 by 0.05, which is over 0.01, so `SetVolume(0.55)` is called. The brightness slider at 50 behaves the same way: it moves to 55, and `SetPercent(55)` is sent because the difference is at least 1, as long as the brightness service is available.

A touchpad sending three upward deltas of 40 over that same volume slider moves nothing on the first two events; they are consumed while `_wheelDelta` builds up to 80. The third reaches 120, becomes one notch, and moves the slider to 55. A notch down at 0 clamps to 0, equals the current value, and returns early, so there is no `ValueChanged` and no service call.

I still need to check how this sits inside a scrolling host. If the pane is inside a `ScrollViewer`, the preview event on this control fires before the scroll viewer's bubbling handler. Marking it handled over a slider therefore keeps the pane from scrolling, which is what I want.

A test should pin down several things. A wheel over a slider calls the matching service once, with the stepped value. A value set by code without the wheel is still ignored. Partial deltas accumulate and fire only after a full notch. A wheel over a different slider does not inherit another slider's remainder or edit flag. After unload, `_ready` is false and the wheel does nothing.

The change needs `System.Windows.Input` for `MouseWheelEventArgs` and `Mouse`, and `System.Windows.Media` for `Visual` and `VisualTreeHelper`. Both are framework namespaces the project already references, so only the `using` lines are new.

@@ -1,13 +1,17 @@
 /*
  * Code-behind for the system pane: volume and brightness sliders, an output-device menu, and
  * earbud controls. Slider handlers forward values only while the view is loaded and the user is
- * editing that slider, so values pushed in by bindings are not written back to the services. Menus
+ * editing that slider, so values pushed in by bindings are not written back to the services.
+ * Turning the mouse wheel over any slider moves it by a twentieth of its range (at least one unit)
+ * per notch, and counts as a user edit for that slider. Menus
  * toggle their visibility, and the chevron text follows the output menu's state. Earbud buttons
  * read an enum name or row id from Tag, or a choice from DataContext, and pass it to the buds
  * service.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
+using System.Windows.Media;
 using WinIsland.Models;
 
 namespace WinIsland.Panes;
@@ -18,6 +22,19 @@
     /// True only between Loaded and Unloaded; slider changes during initial binding are ignored.
     /// </summary>
     bool _ready;
+
+    /// <summary>
+    /// Set while a mouse-wheel step is being applied to <see cref="_wheelSlider"/>, so the
+    /// ValueChanged handlers treat that change as a user edit although the slider has neither
+    /// focus nor capture.
+    /// </summary>
+    bool _wheelEditing;
+
+    /// <summary>
+    /// The slider the wheel last turned over, and the wheel delta not yet used up as whole notches.
+    /// </summary>
+    Slider? _wheelSlider;
+    int _wheelDelta;
 
     public SystemView()
     {
@@ -27,7 +44,47 @@
             _ready = true;
             (DataContext as MainViewModel)?.RefreshOutputDevices();
         };
-        Unloaded += (_, _) => _ready = false;
+        Unloaded += (_, _) =>
+        {
+            _ready = false;
+            _wheelSlider = null;
+            _wheelDelta = 0;
+        };
+        PreviewMouseWheel += OnPreviewMouseWheel;
+    }
+
+    /// <summary>
+    /// Nudges the slider under the pointer by one step per whole wheel notch: up raises the value,
+    /// down lowers it. Smaller deltas from touchpads accumulate until they make a full notch.
+    /// </summary>
+    void OnPreviewMouseWheel(object sender, MouseWheelEventArgs e)
+    {
+        if (!_ready || e.Delta == 0) return;
+        var slider = FindSlider(e.OriginalSource as DependencyObject);
+        if (slider is null || !slider.IsEnabled) return;
+
+        _wheelDelta = ReferenceEquals(slider, _wheelSlider) ? _wheelDelta + e.Delta : e.Delta;
+        _wheelSlider = slider;
+        int notches = _wheelDelta / Mouse.MouseWheelDeltaForOneLine;
+        _wheelDelta -= notches * Mouse.MouseWheelDeltaForOneLine;
+
+        // Consume the wheel over a slider even without a full notch or at a limit, so the
+        // surrounding pane does not scroll instead.
+        e.Handled = true;
+        if (notches == 0) return;
+
+        double target = Math.Clamp(slider.Value + notches * WheelStep(slider), slider.Minimum, slider.Maximum);
+        if (target == slider.Value) return;
+
+        _wheelEditing = true;
+        try
+        {
+            slider.Value = target;
+        }
+        finally
+        {
+            _wheelEditing = false;
+        }
     }
 
     void Volume_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
@@ -147,11 +204,32 @@
     }
 
     /// <summary>
-    /// True only while the slider has keyboard focus or mouse or stylus capture, which value
-    /// changes made in code don't produce.
-    /// </summary>
-    static bool IsUserEditing(Slider slider)
-    {
-        return slider.IsKeyboardFocusWithin || slider.IsMouseCaptureWithin || slider.IsStylusCaptureWithin;
+    /// True only while the slider has keyboard focus or mouse or stylus capture, or while a
+    /// mouse-wheel step is being applied to it; other value changes made in code don't count.
+    /// </summary>
+    bool IsUserEditing(Slider slider)
+    {
+        return (_wheelEditing && ReferenceEquals(slider, _wheelSlider))
+            || slider.IsKeyboardFocusWithin || slider.IsMouseCaptureWithin || slider.IsStylusCaptureWithin;
+    }
+
+    /// <summary>
+    /// A twentieth of the slider's range, but never less than one unit, so a 0–100 slider moves by
+    /// 5 and a short option slider moves by 1.
+    /// </summary>
+    static double WheelStep(Slider slider) => Math.Max(1.0, (slider.Maximum - slider.Minimum) / 20.0);
+
+    /// <summary>
+    /// The nearest slider at or above <paramref name="source"/>, stopping at this view.
+    /// </summary>
+    Slider? FindSlider(DependencyObject? source)
+    {
+        var node = source;
+        while (node is not null && !ReferenceEquals(node, this))
+        {
+            if (node is Slider slider) return slider;
+            node = node is Visual ? VisualTreeHelper.GetParent(node) : LogicalTreeHelper.GetParent(node);
+        }
+        return null;
     }
 }
